Writing a bad value to the protocol selector or to one of the on/off settings is silent today. If a caller passes a number that names no member of dsdbm_protoType_t or dsdbm_enable_t, the row setter stores it, and the mistake only shows up later, when a comparison quietly fails. Such a write should fail at once, leave the stored value alone, and say which column, record and value were involved. Valid writes and all reads must behave as they do now, even for odd numbers already stored. Site preferences may hold combinations and should stay unchecked.

The enum-typed row properties here all share one shape. The getter casts the stored integer to the enum, and the setter casts the enum back with (int)value and hands it to set_ValueLongUnsafe. C# lets any integer be cast to an enum, so neither direction notices a number that has no name. The comment on the protocol selector's getter already says that such a number comes back as an undefined enum value rather than raising an error.

On the read side that tolerance makes sense, because the number is already in the data and somebody may need to look at it or replace it. On the write side it hides a programming error. The code that did the wrong cast carries on, and the record now holds a setting that is neither on nor off. Callers elsewhere compare DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT with dsdbm_enable_t.enabled and select status lists by comparing the protocol selector with a DMR member, so a stray number simply makes those comparisons false, far from the place that wrote it.

Take DSDBM_APCO_GLOBAL_TRUNKING_BAND_SCAN on record 1 and a caller that assigns (dsdbm_enable_t)7, assuming 7 names no member. Under the present setter, 7 goes straight to set_ValueLongUnsafe and nothing is reported. With the check in front, the assignment throws an ArgumentOutOfRangeException whose message begins "Cannot write 7 to column DSDBM_APCO_GLOBAL_TRUNKING_BAND_SCAN of record 1: it names no member of dsdbm_enable_t." The store call is never reached, so the old value survives. Assigning dsdbm_enable_t.enabled passes the check and then makes exactly the same store call with the same (int)value as before.

I put the test in one small internal helper, StoredEnumCheck.RequireDefined, rather than writing an if in every setter. Seven setters need it, and seven hand-made messages would drift apart. The helper is generic over the enum type, so it serves both dsdbm_protoType_t and dsdbm_enable_t and can name the type in the message. The column name is passed as a string literal equal to the member name, which is a small repetition but keeps the message searchable against the schema.

The helper only checks; it does not convert. I considered having it return the integer to store, which would shorten the setters a little, but then the conversion would go through Convert.ToInt32 and could differ from a plain cast if an enum were ever declared on another underlying type. Leaving (int)value where it stands means that the stored number for a valid member cannot change. The record number is taken as a long because it is only used for the message, and that accepts the usual integer types without a cast.

I do not touch the getters. Throwing on read would turn a tolerable oddity in existing data into a record that cannot be opened at all, and it would take away the chance to repair it by assigning a proper value. Mapping unknown numbers to some default on read would be worse, since it would hide what is actually stored. So reading a stored 7 still yields an undefined enum value, and only an attempt to write it is refused.

That has one visible consequence. Code that copies a property from one row to another will now throw if the source holds an undefined number, where it used to duplicate the bad value. I think this is the right outcome, because the message names the column and the record being written, but it is a difference that a copying caller can notice. Another point still to be checked is that both enums have a member for zero, since an unset enum variable is zero; for an on/off type that is very probably so.

DSDBM_APCO_SITE_PREFERENCES is deliberately left out. Its comment says that any combination rule comes from the enum's declaration, so its values may well be combined bits. Enum.IsDefined answers false for a combination that has no name of its own, which means the same check could reject a perfectly good preference. I leave that setter as it is and state the reason beside it, so nobody extends the check there by analogy.

The check covers the row properties only. Callers elsewhere also write some columns directly through the field handle with ValueLong, and such writes do not pass through these setters. Those calls deal in raw integers by design, so I see no place here to validate them. The cost of Enum.IsDefined is a little boxing and a lookup per write, which should not matter for settings of this kind.

A test should assign each defined member to one enable column and to the protocol selector and read the same member back. It should then assign an undefined number and expect ArgumentOutOfRangeException, with the column name, record number and offending value in the message, and confirm that the earlier value is still stored. A third case should place an undefined integer through the field handle and show that the getter still returns it without throwing. A last one should write a combined site preference and see it accepted.

@@ -6,12 +6,38 @@
  * calling GetField with a name string and keeps the result in a readonly IDbField. Each row class
  * declares no column storage of its own: its properties index the parent table's field handles by
  * the row's RecordNumber, so reads and writes go through those handles. Enum-typed columns are
- * stored as integers and cast on the way in and out.
+ * stored as integers and cast on the way in and out. The setters here for dsdbm_protoType_t and
+ * dsdbm_enable_t columns first refuse a value that names no member of the enum.
  */
+using System;
 using Types;
 
 namespace Garteno.DataSchema.Torso
 {
+   /// <summary>
+   /// Check made by the row setters before an enum value is stored as an integer. Reads are not
+   /// checked, so a record that already holds an undefined number can still be read and repaired.
+   /// </summary>
+   internal static class StoredEnumCheck
+   {
+      /// <summary>
+      /// Throws ArgumentOutOfRangeException, naming the column and record, when the value names no
+      /// member of TEnum. Not suitable for enums whose members are combined as bits, because an
+      /// unnamed combination counts as undefined.
+      /// </summary>
+      public static void RequireDefined<TEnum>(TEnum value, string columnName, long recordNumber) where TEnum : struct
+      {
+         if (Enum.IsDefined(typeof(TEnum), value))
+         {
+            return;
+         }
+
+         throw new ArgumentOutOfRangeException("value", value, string.Format(
+            "Cannot write {0} to column {1} of record {2}: it names no member of {3}.",
+            value, columnName, recordNumber, typeof(TEnum).Name));
+      }
+   }
+
    /// <summary>
    /// Mutli-Wholesaler: Status Button List Applicable
    /// </summary>
@@ -108,8 +134,9 @@
          // enum value rather than raising an error.
          get{return (dsdbm_protoType_t)Parent.DSDBM_STATUSLIST_SET_PROTOCOL_SELECTOR.get_ValueLongUnsafe(RecordNumber);}
          // The setter writes the enum's underlying integer, so the stored number for a member is
-         // whatever that member is declared as in dsdbm_protoType_t.
-         set{Parent.DSDBM_STATUSLIST_SET_PROTOCOL_SELECTOR.set_ValueLongUnsafe(RecordNumber, (int)value);}
+         // whatever that member is declared as in dsdbm_protoType_t. A value that names no member
+         // is refused before anything is written.
+         set{StoredEnumCheck.RequireDefined(value, "DSDBM_STATUSLIST_SET_PROTOCOL_SELECTOR", RecordNumber); Parent.DSDBM_STATUSLIST_SET_PROTOCOL_SELECTOR.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
 
       //Virtual fields
@@ -248,22 +275,22 @@
          // Casts the stored integer to dsdbm_enable_t. As with the other enum casts here, an
          // undefined number passes through unchanged.
          get{return (dsdbm_enable_t)Parent.DSDBM_APCO_GLOBAL_DECODE_MOTOTOLA_SPECIALS.get_ValueLongUnsafe(RecordNumber);}
-         set{Parent.DSDBM_APCO_GLOBAL_DECODE_MOTOTOLA_SPECIALS.set_ValueLongUnsafe(RecordNumber, (int)value);}
+         set{StoredEnumCheck.RequireDefined(value, "DSDBM_APCO_GLOBAL_DECODE_MOTOTOLA_SPECIALS", RecordNumber); Parent.DSDBM_APCO_GLOBAL_DECODE_MOTOTOLA_SPECIALS.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
       public dsdbm_enable_t DSDBM_APCO_GLOBAL_TRUNKING_BAND_SCAN
       {
          get{return (dsdbm_enable_t)Parent.DSDBM_APCO_GLOBAL_TRUNKING_BAND_SCAN.get_ValueLongUnsafe(RecordNumber);}
-         set{Parent.DSDBM_APCO_GLOBAL_TRUNKING_BAND_SCAN.set_ValueLongUnsafe(RecordNumber, (int)value);}
+         set{StoredEnumCheck.RequireDefined(value, "DSDBM_APCO_GLOBAL_TRUNKING_BAND_SCAN", RecordNumber); Parent.DSDBM_APCO_GLOBAL_TRUNKING_BAND_SCAN.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
       public dsdbm_enable_t DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT
       {
          get{return (dsdbm_enable_t)Parent.DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT.get_ValueLongUnsafe(RecordNumber);}
-         set{Parent.DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT.set_ValueLongUnsafe(RecordNumber, (int)value);}
+         set{StoredEnumCheck.RequireDefined(value, "DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT", RecordNumber); Parent.DSDBM_APCO_GLOBAL_ENABLE_INFRASTRUCTURE_FAILSOFT.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
       public dsdbm_enable_t DSDBM_APCO_GLOBAL_RADIO_AUTHENTICATION
       {
          get{return (dsdbm_enable_t)Parent.DSDBM_APCO_GLOBAL_RADIO_AUTHENTICATION.get_ValueLongUnsafe(RecordNumber);}
-         set{Parent.DSDBM_APCO_GLOBAL_RADIO_AUTHENTICATION.set_ValueLongUnsafe(RecordNumber, (int)value);}
+         set{StoredEnumCheck.RequireDefined(value, "DSDBM_APCO_GLOBAL_RADIO_AUTHENTICATION", RecordNumber); Parent.DSDBM_APCO_GLOBAL_RADIO_AUTHENTICATION.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
    }
 
@@ -295,7 +322,7 @@
       public dsdbm_enable_t DSDBM_ECONOMY_MODE_ENABLED
       {
          get{return (dsdbm_enable_t)Parent.DSDBM_ECONOMY_MODE_ENABLED.get_ValueLongUnsafe(RecordNumber);}
-         set{Parent.DSDBM_ECONOMY_MODE_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value);}
+         set{StoredEnumCheck.RequireDefined(value, "DSDBM_ECONOMY_MODE_ENABLED", RecordNumber); Parent.DSDBM_ECONOMY_MODE_ENABLED.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
       /// <summary>
       /// The level is read as an int; this accessor attaches no unit or range to it.
@@ -337,7 +364,7 @@
       public dsdbm_enable_t DSDBM_ENABLE_110W_BOOSTER
       {
          get{return (dsdbm_enable_t)Parent.DSDBM_ENABLE_110W_BOOSTER.get_ValueLongUnsafe(RecordNumber);}
-         set{Parent.DSDBM_ENABLE_110W_BOOSTER.set_ValueLongUnsafe(RecordNumber, (int)value);}
+         set{StoredEnumCheck.RequireDefined(value, "DSDBM_ENABLE_110W_BOOSTER", RecordNumber); Parent.DSDBM_ENABLE_110W_BOOSTER.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
    }
 
@@ -472,6 +499,8 @@
          // Casts the stored integer to dsdbm_sitePreferences_t; this accessor does not inspect the
          // value, so any combination or range rule comes from that enum's declaration.
          get{return (dsdbm_sitePreferences_t)Parent.DSDBM_APCO_SITE_PREFERENCES.get_ValueLongUnsafe(RecordNumber);}
+         // StoredEnumCheck is left out on purpose: preferences may be combined, and it would refuse
+         // a combination that has no name of its own.
          set{Parent.DSDBM_APCO_SITE_PREFERENCES.set_ValueLongUnsafe(RecordNumber, (int)value);}
       }
 
